When an e2k file spreads a deck or wall property over several lines, the stiffness, mass and weight modifiers from earlier lines are lost. Each line for a name sets all ten factors afresh, so any factor it does not mention goes back to 1.0, while depths, thicknesses and materials keep what was read before. Cracked-section factors therefore vanish silently and the model comes out too stiff. Modifiers should add up across the lines of one property within its block, with a later value winning. A property given on a single line must read as it does today.

The present code treats modifiers differently from every other value on a property line. Around each of the four places that set PropertyModifiers, the neighbouring fields are guarded: RibDepth, DeckStudDiameter and the wall's Type are assigned only when their keyword is found. The modifiers are instead built as a whole new sAreaPropertyModifiers on every line, with each of the ten factors falling back to 1.0 when its keyword is absent. So the same line that politely leaves a rib depth alone wipes a bending factor.

Two deck lines show it. Suppose the first names D1 as a filled deck and carries M11MOD 0.25, and the second names D1 again and carries only DECKSLABDEPTH 3.5. Under the present lines the first gives M11 = 0.25 and 1.0 for the other nine, and the second finds no modifier keywords at all and puts all ten back to 1.0. The 0.25 is gone. Under the new lines the second starts from what the first left, so M11 stays 0.25 and the other nine stay 1.0.

A wall with its modifiers split over two lines fails in the same way. With F11MOD 0.5 on the first line and M11MOD 0.7 on the second, the present code ends with F11 = 1.0 and M11 = 0.7. With the new lines it ends with F11 = 0.5 and M11 = 0.7. Nothing signals the loss today, because 1.0 is a perfectly ordinary factor, which is what makes this worth mending: the numbers look healthy and the stiffness is simply wrong.

The comment at the top of the deck loop already states the rule I want: lines are handled in file order, and when a name appears twice the found values of the later line win. The modifiers break that rule only because absent values win too. I therefore do not need a new policy, just the existing one applied to these ten factors.

The obvious fix is to fall back to the section's own current PropertyModifiers instead of 1.0. I decide against it. A freshly created section's modifiers depend on how the section classes and sAreaPropertyModifiers initialise themselves, and if that type is a plain struct the untouched factors are probably zero. A zero stiffness factor is far worse than a lost one. It would also change what happens to a section that exists before the block is read, whose factors today start again from 1.0 on the first line.

Instead I keep the factors read so far in a dictionary that belongs to one pass over one block, keyed by the property name. The first line for a name finds no entry and starts from ten factors of 1.0, exactly the present fallback. Every later line for that name finds the earlier result and changes only the factors it mentions. Single-line properties get the same ten values as now, whatever the section held before, and I need no assumption about defaults defined elsewhere.

The dictionary is a local in each of the two methods rather than a field on Wrapper. These methods are called without arguments from the code that fills the building, and a field would carry factors from one model into the next if the same wrapper reads twice. A local also keeps deck names and wall names apart, so a deck never inherits a wall's factors by sharing its name. The signatures stay as they are, so those calls still compile unchanged.

The merge itself belongs in one method. The ten reads stand twice and the ten fallbacks stand four times, and repeating a changed fallback in four places invites one of them to drift. I put the reading of the keywords and the merging together in E2kMergeAreaModifiers, with a tiny companion, E2kModifierOrEarlier, that reads one keyword and returns either its value or the earlier one. The deck branches and the wall loop then each make a single call, and the ten local reads in both loops are no longer needed.

Where the call sits matters. I keep it exactly where each branch sets PropertyModifiers now, not up front with the other reads. A deck line that no branch accepts, or a wall line that is skipped before this point, must not leave factors behind in the dictionary for a section that never received them. Calling inside the branch means an entry exists only for a name whose section really got those factors. That makes the comment about every keyword being read up front untrue, so I adjust it.

The merged value is always a new sAreaPropertyModifiers, never the earlier one altered in place. If the type is a struct this makes no difference. If it turns out to be a class, the section and the dictionary hold the same object between lines, and building a fresh one for the next line avoids any surprise from that sharing. I read the ten members as doubles, which fits how they are assigned from doubles now.

Repeating a keyword still overrides. M11MOD 0.25 followed by M11MOD 0.7 for one name gives 0.7, as today. An explicit M11MOD 1 on a later line also counts as found, so a file can still put a factor back to 1.0 by saying so; it just no longer happens by silence. Names are compared as exact strings by the dictionary, so "D1" and "d1" are two properties there.

The other change in the file follows from this one. The dictionary needs System.Collections.Generic, which is not among the usings at the head of the file. The header comment gets a sentence on how modifiers build up, and the comments beside the four assignments, which describe the reset to 1.0, have to go or be reworded because they would describe behaviour that no longer exists.

One result does change for anybody who reads the building afterwards: a property described on several lines can now come out with factors other than 1.0 where it had 1.0 before. That is the purpose, but it alters stiffness, mass and weight in models that contain such lines, so it deserves a mention to whoever compares results between versions.

A test should feed a block with D1 on two lines, the first with M11MOD 0.25 and the second with only a slab depth, and expect M11 = 0.25 with the other nine at 1.0. It should do the same for an unfilled deck, a solid slab and a wall, since each has its own call. Further cases should pin a split pair such as F11MOD 0.5 then M11MOD 0.7, a repeated keyword where the later value wins, two interleaved names that do not influence each other, and a section that already exists with odd factors before the block is read, which must still start from 1.0.

@@ -6,9 +6,12 @@
  * keyword was found. Sections are matched by name, so a name seen again updates the existing
  * object instead of adding a second one. Materials are resolved by name from Building.Materials,
  * so that collection needs to be filled before these methods run. The wall method makes two passes
- * over its block: first the sections, then the lists that refer to them.
+ * over its block: first the sections, then the lists that refer to them. Property modifiers build
+ * up over all lines of one name within a block: the first line starts from 1.0 for every factor,
+ * and each later line changes only the factors it mentions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using BuildingModel.Material;
@@ -35,6 +38,10 @@
             // With no deck block in the file, nothing is added or changed.
             if (shellPropSection == null) return;
 
+            // Modifiers read so far in this block, by property name, so that a property spread over
+            // several lines keeps the factors of its earlier lines.
+            var modifiersByName = new Dictionary<string, sAreaPropertyModifiers>();
+
             // Lines are handled in file order, so when a name appears twice, the found values of
             // the later line win.
             for (var i = 0; i < shellPropSection.Body.Count; i++)
@@ -44,8 +51,9 @@
                 // A line without a SHELLPROP name cannot be matched to a section and is skipped.
                 if (!name.Found)
                     continue;
-                // Every keyword is read up front, and the branch below decides which of them apply
-                // to the chosen deck kind.
+                // Every keyword except the property modifiers is read up front, and the branch
+                // below decides which of them apply to the chosen deck kind. The modifiers are
+                // read inside the branch, once the line is known to belong to a section.
                 var propType = Ops.GetE2kValue<string>(sectionLine, "PROPTYPE");
                 var deckType = Ops.GetE2kValue<string>(sectionLine, "DECKTYPE");
                 var matName = Ops.GetE2kValue<string>(sectionLine, "CONCMATERIAL");
@@ -60,16 +68,6 @@
                 var DeckStudDiameter = Ops.GetE2kValue<double>(sectionLine, "SHEARSTUDDIAM");
                 var DeckStudHeight = Ops.GetE2kValue<double>(sectionLine, "SHEARSTUDHEIGHT");
                 var DeckStudTensileStrength = Ops.GetE2kValue<double>(sectionLine, "SHEARSTUDFU");
-                var F11Mod = Ops.GetE2kValue<double>(sectionLine, "F11MOD");
-                var F12Mod = Ops.GetE2kValue<double>(sectionLine, "F12MOD");
-                var F22Mod = Ops.GetE2kValue<double>(sectionLine, "F22MOD");
-                var M11Mod = Ops.GetE2kValue<double>(sectionLine, "M11MOD");
-                var M12Mod = Ops.GetE2kValue<double>(sectionLine, "M12MOD");
-                var M22Mod = Ops.GetE2kValue<double>(sectionLine, "M22MOD");
-                var V13Mod = Ops.GetE2kValue<double>(sectionLine, "V13MOD");
-                var V23Mod = Ops.GetE2kValue<double>(sectionLine, "V23MOD");
-                var MMod = Ops.GetE2kValue<double>(sectionLine, "MMOD");
-                var WMod = Ops.GetE2kValue<double>(sectionLine, "WMOD");
 
 
 
@@ -142,22 +140,11 @@
                     if (RibDepth.Found)
                         deckSection.RibDepth = RibDepth.FirstValue;
 
-                    // The modifiers are rebuilt whole on each line, so absent keys fall back to
-                    // 1.0 instead of keeping earlier values. A line with only M11MOD 0.25 gives
-                    // M11 = 0.25 and sets the other nine factors to 1.0.
-                    deckSection.PropertyModifiers = new sAreaPropertyModifiers()
-                    {
-                        F11 = F11Mod.Found ? F11Mod.FirstValue : 1.0,
-                        F12 = F12Mod.Found ? F12Mod.FirstValue : 1.0,
-                        F22 = F22Mod.Found ? F22Mod.FirstValue : 1.0,
-                        M11 = M11Mod.Found ? M11Mod.FirstValue : 1.0,
-                        M12 = M12Mod.Found ? M12Mod.FirstValue : 1.0,
-                        M22 = M22Mod.Found ? M22Mod.FirstValue : 1.0,
-                        Mass = MMod.Found ? MMod.FirstValue : 1.0,
-                        Weight = WMod.Found ? WMod.FirstValue : 1.0,
-                        V13 = V13Mod.Found ? V13Mod.FirstValue : 1.0,
-                        V23 = V23Mod.Found ? V23Mod.FirstValue : 1.0,
-                    };
+                    // Absent keys keep the factor of an earlier line of this name, or 1.0 when
+                    // there is none. A first line with only M11MOD 0.25 gives M11 = 0.25 and 1.0
+                    // for the other nine, and a later line without modifiers leaves them so.
+                    deckSection.PropertyModifiers =
+                        E2kMergeAreaModifiers(sectionLine, name.FirstValue, modifiersByName);
                 }
                 // Add unfilled deck section
                 else if ((Building.AreaSections.Find(s => s.Name == name.FirstValue) != null || deckSectionType == eDeckSectionType.Unfilled) && (Building.AreaSections.Find(s => s.Name == name.FirstValue) == null || Building.AreaSections.Find(s => s.Name == name.FirstValue) is UnfilledDeck))
@@ -202,20 +189,9 @@
                     if (RibDepth.Found)
                         deckSection.RibDepth = RibDepth.FirstValue;
 
-                    // The same reset-to-1.0 rule for modifiers applies as in the filled branch.
-                    deckSection.PropertyModifiers = new sAreaPropertyModifiers()
-                    {
-                        F11 = F11Mod.Found ? F11Mod.FirstValue : 1.0,
-                        F12 = F12Mod.Found ? F12Mod.FirstValue : 1.0,
-                        F22 = F22Mod.Found ? F22Mod.FirstValue : 1.0,
-                        M11 = M11Mod.Found ? M11Mod.FirstValue : 1.0,
-                        M12 = M12Mod.Found ? M12Mod.FirstValue : 1.0,
-                        M22 = M22Mod.Found ? M22Mod.FirstValue : 1.0,
-                        Mass = MMod.Found ? MMod.FirstValue : 1.0,
-                        Weight = WMod.Found ? WMod.FirstValue : 1.0,
-                        V13 = V13Mod.Found ? V13Mod.FirstValue : 1.0,
-                        V23 = V23Mod.Found ? V23Mod.FirstValue : 1.0,
-                    };
+                    // The modifiers build up over repeated lines as in the filled branch.
+                    deckSection.PropertyModifiers =
+                        E2kMergeAreaModifiers(sectionLine, name.FirstValue, modifiersByName);
                 }
                 // Add solid slab deck section
                 else if ((Building.AreaSections.Find(s => s.Name == name.FirstValue) != null || deckSectionType == eDeckSectionType.SolidSlab) && (Building.AreaSections.Find(s => s.Name == name.FirstValue) == null || Building.AreaSections.Find(s => s.Name == name.FirstValue) is SolidSlabDeck))
@@ -257,22 +233,68 @@
                     if (DeckStudDiameter.Found)
                         deckSection.DeckStudDiameter = DeckStudDiameter.FirstValue;
 
-                    // The modifiers are replaced whole, and absent keys become 1.0.
-                    deckSection.PropertyModifiers = new sAreaPropertyModifiers()
-                    {
-                        F11 = F11Mod.Found ? F11Mod.FirstValue : 1.0,
-                        F12 = F12Mod.Found ? F12Mod.FirstValue : 1.0,
-                        F22 = F22Mod.Found ? F22Mod.FirstValue : 1.0,
-                        M11 = M11Mod.Found ? M11Mod.FirstValue : 1.0,
-                        M12 = M12Mod.Found ? M12Mod.FirstValue : 1.0,
-                        M22 = M22Mod.Found ? M22Mod.FirstValue : 1.0,
-                        Mass = MMod.Found ? MMod.FirstValue : 1.0,
-                        Weight = WMod.Found ? WMod.FirstValue : 1.0,
-                        V13 = V13Mod.Found ? V13Mod.FirstValue : 1.0,
-                        V23 = V23Mod.Found ? V23Mod.FirstValue : 1.0,
-                    };
+                    // The modifiers build up over repeated lines as in the other deck branches.
+                    deckSection.PropertyModifiers =
+                        E2kMergeAreaModifiers(sectionLine, name.FirstValue, modifiersByName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the property modifiers of the named section once the given line is taken into
+        /// account, and remembers them in modifiersByName for the next line of the same name. A
+        /// factor present on the line wins; an absent one keeps the value of the earlier lines,
+        /// or 1.0 when this is the first line of that name in the block.
+        /// </summary>
+        private sAreaPropertyModifiers E2kMergeAreaModifiers(string sectionLine, string name,
+            Dictionary<string, sAreaPropertyModifiers> modifiersByName)
+        {
+            sAreaPropertyModifiers earlier;
+            // The start values are set here and not taken from the section, so the result does not
+            // depend on what a new or previously existing section holds.
+            if (!modifiersByName.TryGetValue(name, out earlier))
+            {
+                earlier = new sAreaPropertyModifiers()
+                {
+                    F11 = 1.0,
+                    F12 = 1.0,
+                    F22 = 1.0,
+                    M11 = 1.0,
+                    M12 = 1.0,
+                    M22 = 1.0,
+                    Mass = 1.0,
+                    Weight = 1.0,
+                    V13 = 1.0,
+                    V23 = 1.0,
+                };
+            }
+
+            var merged = new sAreaPropertyModifiers()
+            {
+                F11 = E2kModifierOrEarlier(sectionLine, "F11MOD", earlier.F11),
+                F12 = E2kModifierOrEarlier(sectionLine, "F12MOD", earlier.F12),
+                F22 = E2kModifierOrEarlier(sectionLine, "F22MOD", earlier.F22),
+                M11 = E2kModifierOrEarlier(sectionLine, "M11MOD", earlier.M11),
+                M12 = E2kModifierOrEarlier(sectionLine, "M12MOD", earlier.M12),
+                M22 = E2kModifierOrEarlier(sectionLine, "M22MOD", earlier.M22),
+                Mass = E2kModifierOrEarlier(sectionLine, "MMOD", earlier.Mass),
+                Weight = E2kModifierOrEarlier(sectionLine, "WMOD", earlier.Weight),
+                V13 = E2kModifierOrEarlier(sectionLine, "V13MOD", earlier.V13),
+                V23 = E2kModifierOrEarlier(sectionLine, "V23MOD", earlier.V23),
+            };
+
+            modifiersByName[name] = merged;
+            return merged;
+        }
+
+        /// <summary>
+        /// Reads one modifier keyword from the line, or gives the earlier value when the keyword is
+        /// absent.
+        /// </summary>
+        private double E2kModifierOrEarlier(string sectionLine, string keyword, double earlier)
+        {
+            var modifier = Ops.GetE2kValue<double>(sectionLine, keyword);
+            return modifier.Found ? modifier.FirstValue : earlier;
         }
 
         /// <summary>
@@ -286,6 +308,10 @@
             var shellPropSection = _e2k.Blocks.Find(s => s.Header == "PROP AREA SECTION - WALL");
             // With no wall block there are no wall sections and no lists.
             if (shellPropSection == null) return;
+
+            // Modifiers read so far in this block, by property name, as in the deck method.
+            var modifiersByName = new Dictionary<string, sAreaPropertyModifiers>();
+
             for (var i = 0; i < shellPropSection.Body.Count; i++)
             {
                 var sectionLine = shellPropSection.Body[i];
@@ -297,16 +323,6 @@
                 var matName = Ops.GetE2kValue<string>(sectionLine, "MATERIAL");
                 var mType = Ops.GetE2kValue<string>(sectionLine, "MODELINGTYPE");
                 var wallThickness = Ops.GetE2kValue<double>(sectionLine, "WALLTHICKNESS");
-                var F11Mod = Ops.GetE2kValue<double>(sectionLine, "F11MOD");
-                var F12Mod = Ops.GetE2kValue<double>(sectionLine, "F12MOD");
-                var F22Mod = Ops.GetE2kValue<double>(sectionLine, "F22MOD");
-                var M11Mod = Ops.GetE2kValue<double>(sectionLine, "M11MOD");
-                var M12Mod = Ops.GetE2kValue<double>(sectionLine, "M12MOD");
-                var M22Mod = Ops.GetE2kValue<double>(sectionLine, "M22MOD");
-                var V13Mod = Ops.GetE2kValue<double>(sectionLine, "V13MOD");
-                var V23Mod = Ops.GetE2kValue<double>(sectionLine, "V23MOD");
-                var MMod = Ops.GetE2kValue<double>(sectionLine, "MMOD");
-                var WMod = Ops.GetE2kValue<double>(sectionLine, "WMOD");
                 var autoSelectList = Ops.GetE2kValue<bool>(sectionLine, "AUTOSELECTLIST");
                 var autoSelectStartingSection = Ops.GetE2kValue<string>(sectionLine, "AUTOSELECTWALLSTARTPROP");
                 var autoSelectWallSections = Ops.GetE2kValue<string>(sectionLine, "AUTOSELECTWALLSECTION");
@@ -372,20 +388,10 @@
                 if (mType.Found)
                     wallSection.Type = modelingType;
 
-                // The modifiers are replaced whole on each line, and a missing key gives 1.0.
-                wallSection.PropertyModifiers = new sAreaPropertyModifiers()
-                {
-                    F11 = F11Mod.Found ? F11Mod.FirstValue : 1.0,
-                    F12 = F12Mod.Found ? F12Mod.FirstValue : 1.0,
-                    F22 = F22Mod.Found ? F22Mod.FirstValue : 1.0,
-                    M11 = M11Mod.Found ? M11Mod.FirstValue : 1.0,
-                    M12 = M12Mod.Found ? M12Mod.FirstValue : 1.0,
-                    M22 = M22Mod.Found ? M22Mod.FirstValue : 1.0,
-                    Mass = MMod.Found ? MMod.FirstValue : 1.0,
-                    Weight = WMod.Found ? WMod.FirstValue : 1.0,
-                    V13 = V13Mod.Found ? V13Mod.FirstValue : 1.0,
-                    V23 = V23Mod.Found ? V23Mod.FirstValue : 1.0,
-                };
+                // A missing key keeps the factor of an earlier line of this name, or 1.0 when there
+                // is none.
+                wallSection.PropertyModifiers =
+                    E2kMergeAreaModifiers(sectionLine, name.FirstValue, modifiersByName);
             }
 
             // This second pass runs over the same lines. Every wall section from the first pass
